The site series percentage on a site ecosystem location is only constrained to whole numbers. Nothing here says that a percentage runs from 0 to 100, so 150 or -20 satisfies everything this class states about the field. Code that takes in locations needs one place to ask whether a percentage is acceptable, both for text as typed and for a value already held as a number, and to get a message it can show to the user when typed text is not. An empty percentage must stay acceptable, and the existing field descriptions must keep their present values.

The percentage getter returns metadata with four things set: it is nullable, its caption is "Site Series Percentage", its numeric type is Numeric.Integral and its property name is SiteSeriesPercentage. The comment at the top of that getter admits the gap itself: no length or range is set, so the percentage has no upper bound at this level. The same is true of the lower bound. The numeric type rules out 12.5, but it has nothing to say about a whole number that makes no sense as a share.

That matters because the name and caption already promise a percentage. A single site series cannot cover less than none of a location or more than all of it, so 0 and 100 follow from what the field is, not from some local policy. A location saved with 150 would probably distort any later summary that weights by this figure, and it is much cheaper to question the value on entry than to find it afterwards.

The obvious place for the limits would be the metadata object, alongside NumericType. I prefer not to do that here. The getter sets no range, and how the shared metadata type would express one, and what each consumer would then do with it, still has to be checked. Guessing at that could change how existing screens treat the field. Keeping the range in this class leaves the returned metadata exactly as it is and still puts the rule beside the field it belongs to.

So I want two public constants for the bounds and two static checks. The constants let other code refer to the limits, for example to set up an input control, without repeating the numbers. The checks are static because they depend on nothing but their argument, the constants and, for text, the current culture, so an import routine can use them without first constructing the metadata class.

The first check, GetSiteSeriesPercentageError, takes the text of an entry and returns null when it is acceptable or a message when it is not. Returning a message instead of throwing suits the situation, since a mistyped number is an ordinary event. The second, IsSiteSeriesPercentageInRange, takes a nullable int and answers true or false, which is what code holding an already stored number needs. The text check delegates its range test to the numeric one, so the two cannot drift apart on where the limits lie.

Emptiness needs deliberate handling. The field is nullable and a location may be saved without a percentage, so null, an empty string and a string of blanks all have to return no error, and a null number has to count as in range. If a check rejected those, it would quietly make the field mandatory for whoever adopted it, which contradicts the IsNullable setting right there in the getter.

For parsing I use int.TryParse with NumberStyles.Integer and the current culture. That style accepts surrounding spaces and a leading sign but no decimal point, which agrees with Numeric.Integral. One consequence is that 12.0 is refused although its value is whole; the field asks for a whole number and the entry is written as a decimal, so I find that acceptable. The current culture is the right one for text that a person types.

I considered separate messages for text that is not a whole number and for a number outside the range. The trouble is a very long entry such as 99999999999: it is a whole number, yet it does not fit an int, so the parse fails and the user would be told something untrue. A single sentence stating the whole requirement is correct for every failing entry and also tells the user what to type. It takes its numbers from the constants, so it follows them if they ever move.

The message should begin with the same caption that the metadata carries, so the user recognises the field. Writing the caption out twice would let the two diverge, so I move it to a private constant that both the getter and the message use. The caption text itself does not change, and anything that reads Name from the metadata gets what it gets today.

Two inputs show the difference. Take 150: at present the only numeric statement about the field is that it is integral, and 150 meets it, so nothing here objects. With the check, the text "150" gives "Site Series Percentage must be a whole number between 0 and 100." and the number 150 is reported as out of range. Take 100: it is integral today as well, and the check returns null for the text and true for the number, because both bounds are inclusive.

Several comments have to move with this. The remark in the getter that the percentage has no upper bound at this level would mislead once the bounds exist in the same class, so it should say that the metadata carries no range and point to the constants. The field summary, the class summary and the header should also tell a reader that the range lives outside the metadata. That is worth spelling out, because someone who looks only at the returned object would still conclude that any whole number is allowed. Equally, nothing starts enforcing the range by itself: the screens or import code that take in percentages have to call the check, and where those calls belong still has to be worked out.

Tests should pin the edges: 0 and 100 accepted, -1 and 101 refused, through both the text and the numeric check. For text, they should also cover null, an empty string, blanks only, " 45 " with spaces around it, 12.5, letters and the oversized number, with the exact message asserted at least once. One further test should confirm that the metadata for the field still has its caption, its property name, its nullability and Numeric.Integral, since existing consumers probably depend on those four values.

@@ -3,7 +3,10 @@
  * constructor gives the commented-class base its entity caption, and each getter returns a new
  * PropertyMetadata. Nothing is stored between calls, so the getters are independent of one
  * another. All five fields set IsNullable, so a location can be saved with any of them left empty.
+ * One limit is kept outside the metadata: the range of the site series percentage, which the static
+ * checks at the end of the class apply to typed text and to numbers.
  */
+using System.Globalization;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
@@ -12,10 +15,29 @@
 {
     /// <summary>
     /// Site ecosystem location fields; apart from the percentage, all of them are free nullable
-    /// text with no length limit here.
+    /// text with no length limit here. The percentage is a whole number with a fixed range, which
+    /// callers apply through <see cref="GetSiteSeriesPercentageError"/> or
+    /// <see cref="IsSiteSeriesPercentageInRange"/>.
     /// </summary>
     public class SiteEcosystemLocationMetadata : CommentedClassMetadata<SiteEcosystemLocation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest percentage that a site series can be recorded with.
+        /// </summary>
+        public const int MinimumSiteSeriesPercentage = 0;
+
+        /// <summary>
+        /// Largest percentage; one site series cannot cover more than the whole location.
+        /// </summary>
+        public const int MaximumSiteSeriesPercentage = 100;
+
+        // Shared by the metadata and the error message, so that both name the field alike.
+        private const string SiteSeriesPercentageCaption = "Site Series Percentage";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,17 +82,20 @@
 
         /// <summary>
         /// Numeric.Integral is the only type constraint on this field, so a value such as 12.5
-        /// would not be an accepted entry.
+        /// would not be an accepted entry. The metadata does not carry the allowed range; use
+        /// <see cref="GetSiteSeriesPercentageError"/> for typed text and
+        /// <see cref="IsSiteSeriesPercentageInRange"/> for a number.
         /// </summary>
         public PropertyMetadata SiteSeriesPercentage
         {
             get
             {
-                // No length or range is set, so the percentage has no upper bound at this level.
+                // No length or range is set on the metadata itself. The bounds are the constants
+                // of this class, and only its static checks apply them.
                 return new PropertyMetadata
                            {
                                IsNullable = true,
-                               Name = "Site Series Percentage",
+                               Name = SiteSeriesPercentageCaption,
                                NumericType = Numeric.Integral,
                                Property = "SiteSeriesPercentage"
                            };
@@ -108,5 +133,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a site series percentage as typed. Returns null when the entry is acceptable, and
+        /// otherwise a message for the user that starts with the caption of the field.
+        /// </summary>
+        public static string GetSiteSeriesPercentageError(string entry)
+        {
+            // The field is nullable, so an entry left blank is not an error.
+            if (entry == null || entry.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int percentage;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out percentage)
+                && IsSiteSeriesPercentageInRange(percentage))
+            {
+                return null;
+            }
+
+            // One message covers every failure, because a whole number too large for an int fails
+            // to parse in the same way as text that is no number at all.
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "{0} must be a whole number between {1} and {2}.",
+                                 SiteSeriesPercentageCaption,
+                                 MinimumSiteSeriesPercentage,
+                                 MaximumSiteSeriesPercentage);
+        }
+
+        /// <summary>
+        /// Checks a site series percentage held as a number. Both bounds are inclusive, and a
+        /// missing value is in range because the field is nullable.
+        /// </summary>
+        public static bool IsSiteSeriesPercentageInRange(int? percentage)
+        {
+            return !percentage.HasValue
+                   || (percentage.Value >= MinimumSiteSeriesPercentage
+                       && percentage.Value <= MaximumSiteSeriesPercentage);
+        }
+
+        #endregion
     }
 }
